The two date members of the colonoscopy application form, the consent signing time and the barium examination time, are each written out over many lines of getter and setter boilerplate and declared on separate lines. Make them compact. Behaviour and the serialized form must stay exactly as they are.

The two DateTime properties, m_DtmSignTime and m_DtmBariumTime, are plain pass-throughs. Each getter only returns its private field and each setter only assigns it. Yet each accessor has its own braces on separate lines, so the pair takes over twenty lines for two assignments. Their backing fields, m_dtmSignTime and m_dtmBariumTime, are also declared on two separate lines with a stray space before each semicolon and a trailing tab on the second. This is the part of the file that reads most like noise, and it sits right next to the comment that explains the defaults.

I would rather not turn these into auto-properties. The class is [Serializable], and an auto-property would rename the backing fields to compiler-chosen names. Any binary-serialized form saved earlier would then stop round-tripping, so the stored format would change. Keeping the explicit fields with the same names avoids that. I can still put each get and set body on one line and declare both fields in a single statement. Neither of those changes affects the field names, their order or their types. I am leaving the string properties alone so the change stays small and limited to the date pair.

No caller notices anything. The report VO holds an instance of this class and accesses it through m_ObjApply_IntestineMirror_T_VO, and the property names and types it relies on stay the same. The comment above the fields says they have no initializer and read as DateTime.MinValue. That is still true after they are combined into one declaration, so the comment can stay as it is. A test should check that the defaults and assigned values are preserved, and that a binary round-trip still restores both dates.

Here are two examples. On a fresh instance, m_DtmSignTime reads DateTime.MinValue today and still does afterwards. If m_DtmBariumTime is set to 2020-01-01 08:30, it reads back as 2020-01-01 08:30 under both the present and the new accessors.

@@ -109,26 +109,14 @@
 
 		public DateTime m_DtmSignTime
 		{
-			get
-			{
-				return m_dtmSignTime;
-			}
-			set
-			{
-				m_dtmSignTime = value;
-			}
+			get { return m_dtmSignTime; }
+			set { m_dtmSignTime = value; }
 		}
 
 		public DateTime m_DtmBariumTime
 		{
-			get
-			{
-				return m_dtmBariumTime;
-			}
-			set
-			{
-				m_dtmBariumTime = value;
-			}
+			get { return m_dtmBariumTime; }
+			set { m_dtmBariumTime = value; }
 		}
 
 
@@ -148,8 +136,7 @@
 		/// These have no initializer, so m_DtmSignTime and m_DtmBariumTime read as
 		/// DateTime.MinValue on a new instance until they are assigned.
 		/// </summary>
-		private DateTime m_dtmSignTime ;
-		private DateTime m_dtmBariumTime ;	
+		private DateTime m_dtmSignTime, m_dtmBariumTime;
 
 		/// <summary>
 		/// Fixed title, unaffected by any field value.
